When a cell's background colour is not found by the first palette lookup, the fill record drops it and stores black with the default index 77, even though a foreground colour in the same position gets a second lookup by its RGB components. Backgrounds should get that same second chance, so patterned fills keep their background colour where possible. Foreground results, and the reporting of inexact colours as changed, must stay the same.

The two colours in UpdateFromStyle are resolved by different rules. For the foreground, a miss on palette.rby(foreColor) sets changed and then tries palette.rby with the R, G and B components; only if that also returns -1 does the record fall back to white with index 78. For the background, a single miss on palette.rby(backColor) goes straight to zeros in bytes 4 to 6 and 77 in byte 14. A colour the component lookup could have placed is therefore lost, purely because it is the background.

The smallest fix would be to nest the foreground's fallback inside the background branch as well. I don't want that: the foreground already writes its five match lines twice, once per lookup, and copying the shape would make four such blocks and leave two rules free to drift apart again. Instead I put the lookup sequence into one private method that returns an index or -1 and sets changed on the first miss. Both branches then have one match block and one default block. I also don't want my own nearest-colour search here, since the palette already offers the component lookup and should remain the one deciding what matches.

The changed flag needs care. BiffSheetWriter checks HasChanged right after SetStyle, and ExtensionWriter branches on it too, so a background that only resolves on the second lookup must still report as changed: the index is probably an approximation. Setting the flag inside the shared method, before the second call, guarantees that. The foreground check for an index below 9 stays where it is; after a fallback it can only set a flag that is already true, so foreground results do not move. I do not extend that check to the background, because nothing in this need calls for it.

Take a background of RGB 200, 100, 50 that the first lookup misses and the component lookup maps to, say, 53. Today bytes 4, 5 and 6 become 0, byte 14 becomes 77, and this branch leaves the flag byte alone. With the change they become 200, 100 and 50, byte 14 becomes 53, bit 0 of the flag byte is cleared at this step, and changed is true in both cases. The RGB bytes carry the requested colour rather than the palette entry's, which is what the foreground already does. If both lookups return -1, the outcome is still black, 77 and changed.

A test should pin down three background cases: an exact match, which by itself does not set changed; a match by components only, with the requested RGB, the returned index and changed set; and a miss on both, with the black default. The same three for the foreground, plus an exact match with an index below 9, would guard the shared path. The comment saying the background has no RGB fallback becomes false, so it has to be reworded along with the code.

@@ -79,6 +79,18 @@
     internal bool HasChanged() {
         return changed;
     }
+    /// <summary>
+    /// Looks for an exact match first, then by RGB components. Returns -1 if both fail. Any miss on
+    /// the first lookup marks the record changed, even if the RGB lookup then succeeds.
+    /// </summary>
+    private int FindPaletteIndex(System.Drawing.Color color) {
+        int index = palette.rby(color);
+        if (index == -1) {
+            changed = true;
+            index = palette.rby(color.R, color.G, color.B);
+        }
+        return index;
+    }
     private void UpdateFromStyle() {
         bool noFill = style.oqx() == BorderStyle8.None;
         System.Drawing.Color foreColor = style.oqv();
@@ -97,7 +109,7 @@
             // First tries an exact colour match. If that fails, it tries a second lookup by RGB
             // components, and if both fail it falls back to the white/78 default. A successful
             // match clears bit 0 of the flag byte, so a flag byte of 3 becomes 2.
-            int foreIndex = palette.rby(foreColor);
+            int foreIndex = FindPaletteIndex(foreColor);
             if (foreIndex != -1) {
                 fxw[0] = foreColor.R;
                 fxw[1] = foreColor.G;
@@ -109,33 +121,21 @@
                     changed = true;
                 }
             } else {
-                // Any miss on the first lookup marks the record changed, even if the RGB lookup
-                // then succeeds.
-                changed = true;
-                foreIndex = palette.rby(foreColor.R, foreColor.G, foreColor.B);
-                if (foreIndex != -1) {
-                    fxw[0] = foreColor.R;
-                    fxw[1] = foreColor.G;
-                    fxw[2] = foreColor.B;
-                    fxw[12] = (byte)foreIndex;
-                    fxw[10] &= 254;
-                } else {
-                    fxw[0] = 255;
-                    fxw[1] = 255;
-                    fxw[2] = 255;
-                    fxw[12] = 78;
-                }
-            }
-        }
-        // The background has no RGB fallback: a colour missing from the palette gives black with
-        // index 77 and marks the record changed.
+                fxw[0] = 255;
+                fxw[1] = 255;
+                fxw[2] = 255;
+                fxw[12] = 78;
+            }
+        }
+        // The background goes through the same two lookups: a colour that both miss gives black
+        // with index 77.
         if (noFill || ColorUtil.afyy(backColor)) {
             fxw[4] = 0;
             fxw[5] = 0;
             fxw[6] = 0;
             fxw[14] = 77;
         } else {
-            int backIndex = palette.rby(backColor);
+            int backIndex = FindPaletteIndex(backColor);
             if (backIndex != -1) {
                 fxw[4] = backColor.R;
                 fxw[5] = backColor.G;
@@ -143,7 +143,6 @@
                 fxw[14] = (byte)backIndex;
                 fxw[10] &= 254;
             } else {
-                changed = true;
                 fxw[4] = 0;
                 fxw[5] = 0;
                 fxw[6] = 0;
